The tests for the bulk feature editor can gather only one value per run, and they always edit articles 7 and 8 together. Assigning values of two features at once, deleting several values at once and editing a single article are therefore not covered, although users of a bulk editor would do all three. A test should be able to say which values it gathers and which articles it edits, with both articles as the default. Please cover these cases, and also check article 8 when the assigned values are kept. The existing checks must stay.

Bearbeiten is the only way these tests drive the editor, and its signature takes one string wert and one Action<Form> called optionen. The Idle handler searches for "Gr", selects the single result whose second column equals wert, presses btnZuweisen and then calls optionen(form). The call to CYLATRO_MerkmaleMengenBerarbeitung passes the literal "7;8". A test therefore has no say over how many values are gathered or which articles are edited.

This matters because the editor is a bulk tool. Gathering several values before confirming is its ordinary use, and that is where replacing by feature can go wrong: a value of one feature could drop a value of the other, or a value that an article already has could be saved twice. With one value per run, no test can reach the first mistake.

I want wert to become an array called werte, and I want an extra artikel parameter that defaults to "7;8". The default keeps the common case short, so the existing tests need no article list and still edit both articles. The method is private, so its only callers are the tests in this class, and changing the type of the first parameter affects nobody else.

The options themselves could do the extra gathering, since optionen receives the form and could search and assign a second value. I decide against that. Each such test would have to repeat the control names and the search steps, and the option delegate would no longer describe only an option. Another way would be one string with semicolons, like the article list, but an array needs no splitting and is clearer at the call.

Inside the handler I run the whole sequence once per value: search, select, assign. Selecting both results at once and assigning them together would be shorter, but it would depend on lvSuchergebnisse allowing multiple selection and on btnZuweisen handling more than one item. Searching again probably refills the list, so every round starts with fresh items and only the wanted one is selected. If the list kept its old rows instead, the call to Single would fail rather than quietly pick a wrong row.

The options are applied after the loop, once, just as they are applied after the single assignment today. For an array with one element the order of actions on the dialog is exactly the present one, so the three existing tests do the same as before.

Take the values "Grün" and "XL" with no option set. Under the present lines this run cannot be expressed: with "Grün" alone, article 7 gets feature 3 with value 33, and article 8 keeps feature 5 with value 42 and gets 3 with 33. With both values gathered, article 7 should have 3 with 33 and 5 with 42, and article 8 should have the same two pairs. Blau is replaced by Grün, and the XL that article 8 already has is replaced by the gathered XL, so it must appear only once.

For that test I compare with Is.EquivalentTo. The existing expectations fix that a newly assigned value comes after the ones that stay, but they say nothing about the order of two newly assigned values. I do not want the test to demand an order that nobody has settled. Is.EquivalentTo still counts the elements, so a doubled XL or a leftover Blau makes the test fail.

Deleting gets the same treatment. When "Grün" and "XL" are gathered and rbMerkmaleLoeschen is checked, only article 8 has one of the two values. The result should equal that of deleting "XL" alone: only article 8 is saved, and it keeps feature 3 with value 32. The extra value must neither cause article 7 to be saved nor stop XL from being removed.

The article list makes two smaller cases possible. With "8" and "Grün", only article 8 may be saved, with 5 and 42 followed by 3 and 33, which is what it gets when both articles are edited. With "7" and the deletion of "XL", nothing should be saved, because the existing deletion test already expects article 7 to be left out. The entry point should still return 0 there, since Bearbeiten asserts that for every run; I take this to hold when nothing is saved, but it has to be checked when the test runs.

The test that keeps the assigned values looks only at article 7 today, where Rot stays beside Grün. Article 8 is the more interesting one, because it has a value of the same feature and a value of another one. I add the expectation that it has 3 with 32, 5 with 42 and then 3 with 33. The order follows the pattern already fixed for article 7, where the existing value comes first and the new one last.

The deletion option is now needed by three tests, and its lambda with the Controls.Find call is long. I therefore give both options a small named method, Belassen and Loeschen, which can be passed directly as the Action<Form>. Each control name then stands in one place, and a test call reads as values, option and articles. Tests without an option keep the empty lambda.

Some comments have to follow. The file header says that one result is selected and that the three tests differ only in the value and the option, and both statements become false. The summary of Bearbeiten names "7;8" and wert, so it has to describe werte, artikel and the default. Nothing outside the test class needs to change, because the values and the articles all come from what the fake database already returns.

@@ -1,9 +1,10 @@
 /*
- * Runs the bulk feature editor for articles 7 and 8 against a fake database and reads back what is
- * saved. Bearbeiten hooks an Idle handler that fills in the editor: it searches "Gr", selects one
- * result, assigns it and applies the test's options. The handler then confirms every modal window
- * with OK. The saved features are read from the parameters of the delete statements, one per
- * article. The three tests differ only in the value picked and the option set.
+ * Runs the bulk feature editor for articles 7 and 8, or for one of them, against a fake database
+ * and reads back what is saved. Bearbeiten hooks an Idle handler that fills in the editor: for each
+ * value of the test it searches "Gr", selects the result and assigns it, then it applies the
+ * test's options. The handler then confirms every modal window with OK. The saved features are
+ * read from the parameters of the delete statements, one per article. The tests differ only in the
+ * values picked, the option set and the articles edited.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,20 @@
             });
         }
 
-        /// <summary>Runs the entry point for "7;8"; the value <paramref name="wert"/> is gathered, <paramref name="optionen"/> sets the dialog, which is confirmed. Per article saved, its features as feature and value keys.</summary>
-        private static Dictionary<int, int[][]> Bearbeiten(string wert, Action<Form> optionen)
+        /// <summary>Option: the values already assigned to the articles stay beside the gathered ones.</summary>
+        private static void Belassen(Form dialog)
+        {
+            ((CheckBox)dialog.Controls.Find("cbBereitsZugewieseneBelassen", true).Single()).Checked = true;
+        }
+
+        /// <summary>Option: the gathered values are deleted from the articles instead of taken over.</summary>
+        private static void Loeschen(Form dialog)
+        {
+            ((RadioButton)dialog.Controls.Find("rbMerkmaleLoeschen", true).Single()).Checked = true;
+        }
+
+        /// <summary>Runs the entry point for <paramref name="artikel"/>, by default both articles; the values <paramref name="werte"/> are gathered one after the other, <paramref name="optionen"/> sets the dialog, which is confirmed. Per article saved, its features as feature and value keys.</summary>
+        private static Dictionary<int, int[][]> Bearbeiten(string[] werte, Action<Form> optionen, string artikel = "7;8")
         {
             var fake = Datenbank();
             prireTec.DB.Verbindung = () => fake;
@@ -72,10 +85,14 @@
                     return;
                 if (form.Name == "MerkmaleMengenBearbeitenView")
                 {
-                    form.Controls.Find("tbSuche", true).Single().Text = "Gr";
-                    ((Button)form.Controls.Find("btnSuchen", true).Single()).PerformClick();
-                    ((ListView)form.Controls.Find("lvSuchergebnisse", true).Single()).Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == wert).Selected = true;
-                    ((Button)form.Controls.Find("btnZuweisen", true).Single()).PerformClick();
+                    // Searched anew for every value, so that only the wanted result is selected.
+                    foreach (string wert in werte)
+                    {
+                        form.Controls.Find("tbSuche", true).Single().Text = "Gr";
+                        ((Button)form.Controls.Find("btnSuchen", true).Single()).PerformClick();
+                        ((ListView)form.Controls.Find("lvSuchergebnisse", true).Single()).Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == wert).Selected = true;
+                        ((Button)form.Controls.Find("btnZuweisen", true).Single()).PerformClick();
+                    }
                     optionen(form);
                 }
                 // Setting DialogResult on a modal form closes it, which ends its ShowDialog.
@@ -89,7 +106,7 @@
             zeit.Start();
             try
             {
-                Assert.That(new CQuadeDor().CYLATRO_MerkmaleMengenBerarbeitung("127.0.0.1,1", "Wawi", "sa", "x", 1, "7;8"), Is.EqualTo(0));
+                Assert.That(new CQuadeDor().CYLATRO_MerkmaleMengenBerarbeitung("127.0.0.1,1", "Wawi", "sa", "x", 1, artikel), Is.EqualTo(0));
             }
             finally
             {
@@ -106,7 +123,7 @@
         [Test]
         public void MerkmaleMengenBerarbeitung_TakingOver_ReplacesTheArticlesValuesOfThatFeature()
         {
-            var gespeichert = Bearbeiten("Grün", dialog => { });
+            var gespeichert = Bearbeiten(new[] { "Grün" }, dialog => { });
 
             Assert.That(gespeichert[7], Is.EqualTo(new[] { new[] { 3, 33 } }));
             // XL of feature 5 stays, while Blau, the old value of feature 3, is replaced by Grün,
@@ -115,22 +132,63 @@
         }
 
         [Test]
+        public void MerkmaleMengenBerarbeitung_TakingOverTwoValues_ReplacesTheValuesOfBothFeatures()
+        {
+            var gespeichert = Bearbeiten(new[] { "Grün", "XL" }, dialog => { });
+
+            // Both articles end up with the same features; XL, which 8 already has, is not doubled.
+            var erwartet = new[] { new[] { 3, 33 }, new[] { 5, 42 } };
+            Assert.That(gespeichert[7], Is.EquivalentTo(erwartet));
+            Assert.That(gespeichert[8], Is.EquivalentTo(erwartet));
+        }
+
+        [Test]
+        public void MerkmaleMengenBerarbeitung_TakingOverForOneArticle_SavesOnlyThatArticle()
+        {
+            var gespeichert = Bearbeiten(new[] { "Grün" }, dialog => { }, "8");
+
+            Assert.That(gespeichert.Keys, Is.EqualTo(new[] { 8 }));
+            Assert.That(gespeichert[8], Is.EqualTo(new[] { new[] { 5, 42 }, new[] { 3, 33 } }));
+        }
+
+        [Test]
         public void MerkmaleMengenBerarbeitung_TakingOverKeepingTheAssigned_AddsTheValueBesideThem()
         {
-            var gespeichert = Bearbeiten("Grün", dialog => ((CheckBox)dialog.Controls.Find("cbBereitsZugewieseneBelassen", true).Single()).Checked = true);
+            var gespeichert = Bearbeiten(new[] { "Grün" }, Belassen);
 
             // With the box checked, Rot stays and Grün joins it under the same feature 3.
             Assert.That(gespeichert[7], Is.EqualTo(new[] { new[] { 3, 31 }, new[] { 3, 33 } }));
+            // Blau of the same feature and XL of the other one both stay.
+            Assert.That(gespeichert[8], Is.EqualTo(new[] { new[] { 3, 32 }, new[] { 5, 42 }, new[] { 3, 33 } }));
         }
 
         [Test]
         public void MerkmaleMengenBerarbeitung_Deleting_RemovesTheValueWhereAnArticleHasIt()
         {
-            var gespeichert = Bearbeiten("XL", dialog => ((RadioButton)dialog.Controls.Find("rbMerkmaleLoeschen", true).Single()).Checked = true);
+            var gespeichert = Bearbeiten(new[] { "XL" }, Loeschen);
 
             // Only article 8 has XL, so only it is saved, and Blau remains its one feature.
             Assert.That(gespeichert.Keys, Is.EqualTo(new[] { 8 }));
             Assert.That(gespeichert[8], Is.EqualTo(new[] { new[] { 3, 32 } }));
         }
+
+        [Test]
+        public void MerkmaleMengenBerarbeitung_DeletingTwoValues_RemovesOnlyThoseAnArticleHas()
+        {
+            var gespeichert = Bearbeiten(new[] { "Grün", "XL" }, Loeschen);
+
+            // Neither article has Grün, so the result is that of deleting XL alone.
+            Assert.That(gespeichert.Keys, Is.EqualTo(new[] { 8 }));
+            Assert.That(gespeichert[8], Is.EqualTo(new[] { new[] { 3, 32 } }));
+        }
+
+        [Test]
+        public void MerkmaleMengenBerarbeitung_DeletingAValueTheArticleLacks_SavesNothing()
+        {
+            var gespeichert = Bearbeiten(new[] { "XL" }, Loeschen, "7");
+
+            // Article 7 has no XL, and article 8, which has it, is not among the articles edited.
+            Assert.That(gespeichert, Is.Empty);
+        }
     }
 }
